The placement computed for a stringer support goes wrong when a stringer is almost, but not exactly, vertical. Any difference between the two X ends, even rounding noise, makes the support count as horizontal, so its size collapses to a sliver and it is turned the wrong way. The support should follow whichever direction the stringer mainly runs in, with its size taken from that direction. This changes the result for every stringer that is steeper than 45 degrees without being exactly vertical. Horizontal, exactly vertical, shallower, 45-degree and zero-length stringers must keep today's placement.

StringerSupportMiddle returns five numbers for a stringer support: the midpoint, a width, a height and a rotation. It chooses between the horizontal and vertical layouts by testing whether X1 differs from X2. If it does, the width becomes 0.8 of the X difference and the rotation becomes 90. Only when the X values are exactly equal does it look at Y and fill in the height instead.

The cause of the problem is that the first test asks the wrong question. It asks whether there is any X difference at all, when what matters is which direction the stringer mainly runs in. The Y difference is never weighed against the X difference, so a stringer ten units tall with a negligible sideways offset is handled as a horizontal one, and its real length appears nowhere in the width or height.

Doubles make this easy to hit. Suppose one end has X equal to 0.3 and the other has X computed as 0.1 + 0.2, with Y running from 0 to 10. The two X values differ by roughly 5.6e-17, so the present code returns a width of about 4.4e-17, a height of 0 and a rotation of 90. By any reasonable reading that stringer is vertical, and it should get a height of 8 and a rotation of 0. Node coordinates probably come from some arithmetic in many models, so I don't want to rely on exact equality here.

A visibly inclined stringer shows the same fault with rounder numbers. For (0,0) to (1,10) the present lines give [0.51, 5, 0.8, 0, 90]: a short support turned as if the stringer lay flat. Comparing the extents gives [0.51, 5, 0, 8, 0]. The midpoint is the same in both, because neither the averaging nor the small X shift depends on the orientation.

So I will take the absolute X and Y differences once, near the top of the method, and let the longer one decide. The obvious alternative is to keep the inequality and add a tolerance. That needs a threshold, and a fixed one would be wrong for some drawing scale, while a relative one would still leave (1,10) laid out as horizontal. Comparing the two extents with each other needs no threshold and carries over to any unit of length.

I also considered returning the true inclined length and angle. The array carries a separate width and height, and the method only ever produces rotations of 90 and 0, so whatever consumes it probably expects one of two layouts. Reaction and StringerSupport both call this method with the four coordinates and receive the array, and an arbitrary angle would put a new demand on both. Picking the better of the two existing layouts fixes the wrong result without altering what the five numbers mean.

Ties need a deliberate choice. At exactly 45 degrees the present code goes horizontal, because the X values differ, so the comparison has to accept equality in favour of X. Identical ends are the exception: both extents are zero, and the present result is zero size with rotation 0. I therefore also require the X extent to be above zero before choosing the horizontal layout. Everything else falls to the vertical branch, where a zero Y extent simply yields a zero height. Because those two conditions are easy to get subtly wrong, I would rather keep the decision in one small private method with its reasons beside it than bury it in the branch.

The sizes for stringers that are already handled properly do not move. The present width is the larger X minus the smaller one, times 0.8, which is the same number as the absolute difference times 0.8, and the same holds for Y. The midpoint shift already uses the larger of the two absolute differences times 0.001, so it can read the same two values and stay numerically identical. That way the orientation, the size and the shift all rest on one pair of measurements.

The method's summary describes the old rule, saying the horizontal layout applies whenever the X ends differ, so it has to change as well. I will state the new rule there, including what happens on a tie, keep the existing (0,0) to (10,0) example, and add a steep one, since that is the case where the two rules part ways.

A test should pin (0,0) to (10,0) at [5.01, 0, 8, 0, 90] and (0,0) to (0,10) at [0.01, 5, 0, 8, 0], both within a small tolerance, as guards against drift. Next come the steep (0,0) to (1,10), the 0.3 against 0.1 + 0.2 case, a 45-degree stringer that must still report rotation 90, and identical ends giving zero size with rotation 0. Swapping the two ends should give the same array each time, since only absolute differences and sums are involved.

@@ -69,16 +69,24 @@
             return points;
         }
         /// <summary>
-        /// Returns [x, y, width, height, rotation] for a stringer support. If the X ends differ,
-        /// width is 0.8·|ΔX| and rotation is 90; otherwise, if the Y ends differ, height is
-        /// 0.8·|ΔY| and rotation is 0. Identical ends give zero size and rotation 0. The midpoint's
-        /// x is nudged by 0.1 % of the longer extent, so (0,0)–(10,0) gives [5.01, 0, 8, 0, 90].
+        /// Returns [x, y, width, height, rotation] for a stringer support, laid along the longer
+        /// of the extents |ΔX| and |ΔY|. If |ΔX| is the longer, or both are equal, width is
+        /// 0.8·|ΔX|, height is 0 and rotation is 90. If |ΔY| is the longer, height is 0.8·|ΔY|,
+        /// width is 0 and rotation is 0. Identical ends give zero size and rotation 0.
+        /// The midpoint's x is nudged by 0.1 % of the longer extent in every case.
+        /// Examples:
+        /// (0,0)–(10,0) gives [5.01, 0, 8, 0, 90],
+        /// (0,0)–(1,10) gives [0.51, 5, 0, 8, 0].
         /// </summary>
         public static double[] StringerSupportMiddle(double X1, double Y1, double X2, double Y2)
         {
             double[] xyWidthHeightRotation = new double[5];
 
             double portionOfLineWidth = 0.8;
+
+            // extents of the stringer; they decide its orientation, its size and the nudge below
+            double extentX = Math.Abs(X2 - X1);
+            double extentY = Math.Abs(Y2 - Y1);
 
             double x = 0;
             double y = 0;
@@ -88,21 +96,22 @@
 
             double rotation = 0;
 
-            if (X1 != X2)
+            if (RunsAlongX(extentX, extentY))
             {
-                width = (Math.Max(X2, X1) - Math.Min(X2, X1)) * portionOfLineWidth;
+                width = extentX * portionOfLineWidth;
                 rotation = 90.0;
             }
-            else if (Y1 != Y2)
+            else
             {
-                height = (Math.Max(Y2, Y1) - Math.Min(Y2, Y1)) * portionOfLineWidth;
+                // identical ends also come here and get a height of zero
+                height = extentY * portionOfLineWidth;
                 rotation = 0;
             }
 
             x = x + (X1 + X2) / 2;
             y = y + (Y1 + Y2) / 2;
 
-            double smallXIncrement = Math.Max(Math.Abs(X2 - X1), Math.Abs(Y2 - Y1)) * 0.001;
+            double smallXIncrement = Math.Max(extentX, extentY) * 0.001;
 
             x = x + smallXIncrement;
 
@@ -114,5 +123,16 @@
 
             return xyWidthHeightRotation;
         }
+
+        /// <summary>
+        /// Tells whether a stringer with the given absolute extents is laid out as horizontal.
+        /// The extents are compared with each other, not the end coordinates for equality, so
+        /// that rounding noise in X does not turn a vertical stringer into a horizontal one.
+        /// Equal extents (45 degrees) count as horizontal; a stringer of zero length does not.
+        /// </summary>
+        private static bool RunsAlongX(double extentX, double extentY)
+        {
+            return extentX > 0 && extentX >= extentY;
+        }
     }
 }
